The Level 2_5 audio component preloads all of its clips as soon as it wakes, including the stone boss and final attack sounds that are needed only once the fight begins. We want the dance-area clips and the boss clips to each have an inspector setting that takes the group out of the startup preload, plus a public way for other scripts to preload that group later, when it suits the level. Asking twice for the same group should do no extra work. With the settings untouched, the level must preload exactly what it does today, in the same order.

The PreLoad override runs base.PreLoad and then calls PreLoad on nine clips, one after another and without any condition. Five belong to the dance area, three to the boss (the summon sound and the two final attack sounds), and one is the mask click. The header comment says this happens on Awake, right after the properties are assigned. So the whole cost of preparing the level's sound falls at one moment, and nothing in the component lets a designer or another script move part of it.

That is awkward because the clips are not needed together. The dance area plays its ready, loop, success, fail and complete sounds during its own sequence, while the boss script plays the summon and final attack sounds during the fight. A level that wants a lighter start has a natural later moment for each group, but today the only choice is everything at Awake. The need comes from the flat list in PreLoad: the groups exist in the names and in the blank lines between the calls, but not as anything that can be switched or called.

I make the two groups real. Each gets a serialized bool that defaults to true and a public method that preloads its clips. PreLoad then reads as a short decision: run the dance-area group if its setting is on, run the boss group if its setting is on, then preload the mask click. The mask click stays unconditional, since it is a single clip that belongs to neither group, and a switch for it would add a setting with little to gain.

I considered one switch for the whole component, but that would force the dance area and the boss to share a moment, which is the very limitation I want to remove. A switch per clip goes too far the other way: nine checkboxes, and nine chances to forget one. Another script could also call PreLoad on the individual properties, since they are public, but it would then have to know which clips make up the boss group, and the startup preload would already have done the work anyway. Keeping the membership next to the clips seems right.

The defaults matter most for compatibility. With both settings on, the sequence is base.PreLoad, the five dance-area clips from Level_2_5_DanceArea_ReadyFx to Level_2_5_DanceArea_Point_LoopFx, then Level_2_5_StoneBoss_SummonFx, Level_2_5_Boss_Final_1_AttackFx, Level_2_5_Boss_Final_5_Attack, and last Level_2_5_Mask_ClickFx. That is the present order. Scenes saved before the new fields exist hold no value for them, so Unity keeps the initializer's true, and a component added from code gets true as well.

As an example, take a scene where the boss group is meant to wait. Under the present lines there is no way to say so, and all nine clip preloads run at startup. Under the new lines, with the boss setting off and the dance-area setting on, startup runs six: five for the dance area and the mask click. When some script later calls PreLoadBossClips on the instance, the remaining three run. With both settings off, only the mask click is preloaded at startup, and each group waits for its own call.

Repeated requests need an answer, because a trigger can easily fire twice, or a script may ask for a group that startup has already handled. I don't want to rely on the clip types tolerating a second PreLoad, so each group keeps a private flag and its method returns at once when the flag is set. With default settings, a later PreLoadBossClips call therefore does nothing, and a caller can request the group without knowing how the inspector is set. The flag is raised only after the last clip of the group, so if a call throws halfway, the group is not marked as done and can be requested again.

Timing has one trap. The clip properties are filled during this component's Awake, so a request made before then would meet unset properties. Startup itself is safe, because the header comment records that SetAudioFx runs before PreLoad. For outside callers I state the rule in the method summary, and a call from Start or from a gameplay trigger satisfies it. A second, smaller consequence is that the properties have public setters: a clip swapped in after its group has been preloaded is not preloaded by asking for the group again. Whoever swaps it can still call PreLoad on it directly.

The other open question is what happens when a group is switched off and nobody requests it before a sound plays. The dance-area and boss scripts call PlayClip directly, and PlayClip probably loads on demand with a possible hitch, but that still has to be checked in the clip types before anyone switches a group off. Because both settings start on, no existing scene is exposed to it.

The comments have to follow. The header says the clips are preloaded on Awake, so I add that this is the default and that two groups can be deferred. The summon property also gets a summary, since its name does not reveal that it is loaded along with the final attack clips. A test should pin the nine preloads and their order with default settings, the six at startup and three on request with the boss setting off, the matching split for the dance area, and a second request for either group causing no further preload.

@@ -3,6 +3,8 @@
  * clips come from BossAudioFxSo; only the mask click comes from EggAudioFxSo. Two properties are
  * LoopAudioClipFx rather than FxAudioSourceClip, yet all go through the same PreLoad step.
  * SetAudioFx runs before PreLoad through base.Awake, so each property is set before preloading.
+ * By default every clip is preloaded on Awake. The dance-area and boss groups can each be switched
+ * off in the inspector and then preloaded later through their own public method.
  */
 using data;
 using UnityEngine;
@@ -19,6 +21,19 @@
 
         #endregion
 
+        #region  preload
+
+        [Tooltip("Off: the dance-area clips wait for PreLoadDanceAreaClips.")]
+        [SerializeField] private bool preLoadDanceAreaOnAwake = true;
+        [Tooltip("Off: the summon and final-attack clips wait for PreLoadBossClips.")]
+        [SerializeField] private bool preLoadBossOnAwake = true;
+
+        // Set once a whole group is preloaded, so a repeated request does nothing.
+        private bool danceAreaPreLoaded;
+        private bool bossPreLoaded;
+
+        #endregion
+
         #region  fx
 
         public FxAudioSourceClip Level_2_5_DanceArea_ReadyFx { get; set; }
@@ -31,6 +46,9 @@
         /// </summary>
         public LoopAudioClipFx Level_2_5_DanceArea_Point_LoopFx { get; set; }
 
+        /// <summary>
+        /// Part of the boss group: preloaded together with the two final-attack clips.
+        /// </summary>
         public FxAudioSourceClip Level_2_5_StoneBoss_SummonFx { get; set; }
 
         public LoopAudioClipFx Level_2_5_Boss_Final_1_AttackFx { get; set; }
@@ -71,6 +89,31 @@
         {
             base.PreLoad();
 
+            // A group that is switched off here is left to its public method.
+            if (preLoadDanceAreaOnAwake)
+            {
+                PreLoadDanceAreaClips();
+            }
+
+            if (preLoadBossOnAwake)
+            {
+                PreLoadBossClips();
+            }
+
+            Level_2_5_Mask_ClickFx.PreLoad();
+        }
+
+        /// <summary>
+        /// Preloads the five dance-area clips; does nothing if that is already done.
+        /// Call it only after this component's Awake, which assigns the clips.
+        /// </summary>
+        public void PreLoadDanceAreaClips()
+        {
+            if (danceAreaPreLoaded)
+            {
+                return;
+            }
+
             Level_2_5_DanceArea_ReadyFx.PreLoad();
             Level_2_5_DanceArea_QteSuccessFx.PreLoad();
             Level_2_5_DanceArea_QteFailFx.PreLoad();
@@ -78,12 +121,26 @@
             // Loop clips are preloaded through the same PreLoad call as the one-shot clips.
             Level_2_5_DanceArea_Point_LoopFx.PreLoad();
 
+            danceAreaPreLoaded = true;
+        }
+
+        /// <summary>
+        /// Preloads the summon and final-attack clips; does nothing if that is already done.
+        /// Call it only after this component's Awake, which assigns the clips.
+        /// </summary>
+        public void PreLoadBossClips()
+        {
+            if (bossPreLoaded)
+            {
+                return;
+            }
+
             Level_2_5_StoneBoss_SummonFx.PreLoad();
 
             Level_2_5_Boss_Final_1_AttackFx.PreLoad();
             Level_2_5_Boss_Final_5_Attack.PreLoad();
 
-            Level_2_5_Mask_ClickFx.PreLoad();
+            bossPreLoaded = true;
         }
         
     }
